Double-tap triggers fire when they should not. A double tap is meant to be the same button pressed twice on one controller. Today, pressing a button on one hand and then the same button on the other hand within the tap window also counts. For example, clicking the left thumbstick and then the right one shortly after sets off the breath in the thumbstick and default modes. Clicking sticks or pressing B on both hands is ordinary play, so this causes accidental triggers. Only two presses on the same controller should count as a double tap.

Right now `Triggered` combines both hands before any timing is done. `stickPressed`, `bPressed`, `aPressed` and `menuPressed` are each built with `Any`, which returns true when either controller reports the down event. That single flag then drives one shared timer per button, such as `lastStickTapTime`. `IsDoubleTap` only checks whether the gap since the last recorded press is within `DoubleTapWindowSeconds`. It does not know which hand made either press.

So a left press followed by a right press is treated exactly like two left presses. Take a left thumbstick click at 5.00 and a right thumbstick click at 5.20. The first call finds the sentinel, stores 5.00 and returns false. The second call computes 0.20 <= 0.35 and returns true, so ThumbstickOnly, ThumbstickAndDoubleTapB and Everything all fire. The same happens with B, A and menu presses spread across the hands. This is not a gesture the player meant. Alternating stick clicks or B presses on both controllers is common in normal play.

The fix is to give each hand its own tap timer for each button, and to run the double-tap check separately per hand. I will replace the four shared fields with left and right pairs. I will also add a small static helper, `DoubleTapped`, that takes both controllers, a down-reader in the same `System.Func<BaseController, bool>` style that `Any` and `Together` already use, and the two timers by ref. The helper skips a missing controller in the same way `Any` does. The combined press flags become unused once every double-tap case goes through the helper, so I will drop them rather than leave dead reads in place.

I considered keeping `Any` and only remembering which hand made the last press. That needs an extra field per button and more branching in `IsDoubleTap`. Separate timers reuse `IsDoubleTap` unchanged, including its reset after a hit, and make each hand's behaviour independent. Inside the helper, both hands are always evaluated before the results are combined. That way a press on one hand still records its time in the same frame that the other hand completes a pair. This matches how the switch already uses the non-short-circuiting `|` between buttons, so that comment stays true.

With the new lines, the left click at 5.00 and right click at 5.20 store 5.00 in the left timer and 5.20 in the right timer. Both checks return false. Two left clicks at 5.00 and 5.30 give 0.30 <= 0.35 on the left timer and fire as before. If both hands click in the same frame twice within the window, each hand completes its own pair. The helper returns true once, and both timers are reset by `IsDoubleTap`. In the present code, that same-frame case counts as one press per frame and fires on the second frame anyway, so the result is the same.

Everything mode still ORs the two `Together` checks. Deliberately clicking both thumbsticks or both B buttons in sequence, with the first still held, therefore still fires there through the two-hand gesture, which is what that mode is for. Only the accidental double-tap path across hands goes away. The menu button goes through the same helper. On controllers where only one hand reports a menu press, the other timer simply never changes.

The hold modes, `Together` and `SameHand` do not use the tap timers, so they are left alone. The public surface stays as it is. `Triggered(TriggerMode, float)` keeps its signature, and callers that construct a fresh `BreathInput` and call it each frame keep working. The early return when both controllers are missing stays in front of everything.

A test should pin down several cases. A left press then a right press of the same button within 0.35 seconds must not trigger in ThumbstickOnly, DoubleTapBOnly, DoubleTapA or DoubleTapMenu. Two presses on the same hand within the window must still trigger. A third quick tap on that hand must not fire again. For Everything, a test should check that a cross-hand stick sequence with the first stick still held fires through `Together`, while a cross-hand A sequence does not fire.

@@ -20,10 +20,18 @@
     /// </summary>
     private const float NoTapTime = -10f;
 
-    private float lastStickTapTime = NoTapTime;
-    private float lastBTapTime = NoTapTime;
-    private float lastATapTime = NoTapTime;
-    private float lastMenuTapTime = NoTapTime;
+    /// <summary>
+    /// Each hand keeps its own tap timers, so a press on one controller followed by the same
+    /// button on the other controller is not mistaken for a double tap.
+    /// </summary>
+    private float lastLeftStickTapTime = NoTapTime;
+    private float lastRightStickTapTime = NoTapTime;
+    private float lastLeftBTapTime = NoTapTime;
+    private float lastRightBTapTime = NoTapTime;
+    private float lastLeftATapTime = NoTapTime;
+    private float lastRightATapTime = NoTapTime;
+    private float lastLeftMenuTapTime = NoTapTime;
+    private float lastRightMenuTapTime = NoTapTime;
 
     /// <summary>
     /// One hold timer is shared by all hold modes, so it tracks whichever button the current mode
@@ -39,30 +47,31 @@
 
         if (left == null && right == null) return false;
 
-        bool stickPressed = Any(left, right, c => c.GetThumbStickDown());
-        bool bPressed = Any(left, right, c => c.GetBButtonDown());
-        bool aPressed = Any(left, right, c => c.GetAButtonDown());
-        bool menuPressed = Any(left, right, c => c.GetMenuButtonDown());
-
         switch (mode)
         {
             case TriggerMode.ThumbstickAndDoubleTapB:
                 // The non-short-circuiting | runs both checks, so each tap timer records its press
                 // even when the other already fired.
-                return (stickPressed && IsDoubleTap(ref lastStickTapTime))
-                    | (bPressed && IsDoubleTap(ref lastBTapTime));
+                return DoubleTapped(left, right, c => c.GetThumbStickDown(),
+                                    ref lastLeftStickTapTime, ref lastRightStickTapTime)
+                    | DoubleTapped(left, right, c => c.GetBButtonDown(),
+                                   ref lastLeftBTapTime, ref lastRightBTapTime);
 
             case TriggerMode.ThumbstickOnly:
-                return stickPressed && IsDoubleTap(ref lastStickTapTime);
+                return DoubleTapped(left, right, c => c.GetThumbStickDown(),
+                                    ref lastLeftStickTapTime, ref lastRightStickTapTime);
 
             case TriggerMode.DoubleTapBOnly:
-                return bPressed && IsDoubleTap(ref lastBTapTime);
+                return DoubleTapped(left, right, c => c.GetBButtonDown(),
+                                    ref lastLeftBTapTime, ref lastRightBTapTime);
 
             case TriggerMode.DoubleTapA:
-                return aPressed && IsDoubleTap(ref lastATapTime);
+                return DoubleTapped(left, right, c => c.GetAButtonDown(),
+                                    ref lastLeftATapTime, ref lastRightATapTime);
 
             case TriggerMode.DoubleTapMenu:
-                return menuPressed && IsDoubleTap(ref lastMenuTapTime);
+                return DoubleTapped(left, right, c => c.GetMenuButtonDown(),
+                                    ref lastLeftMenuTapTime, ref lastRightMenuTapTime);
 
             case TriggerMode.HoldB:
                 return HoldFired(Any(left, right, c => c.GetBButton()), holdSeconds);
@@ -84,9 +93,12 @@
 
             case TriggerMode.Everything:
                 // Menu taps and holds are not part of this combined mode.
-                return (stickPressed && IsDoubleTap(ref lastStickTapTime))
-                    | (bPressed && IsDoubleTap(ref lastBTapTime))
-                    | (aPressed && IsDoubleTap(ref lastATapTime))
+                return DoubleTapped(left, right, c => c.GetThumbStickDown(),
+                                    ref lastLeftStickTapTime, ref lastRightStickTapTime)
+                    | DoubleTapped(left, right, c => c.GetBButtonDown(),
+                                   ref lastLeftBTapTime, ref lastRightBTapTime)
+                    | DoubleTapped(left, right, c => c.GetAButtonDown(),
+                                   ref lastLeftATapTime, ref lastRightATapTime)
                     | Together(left, right, c => c.GetThumbStickDown(), c => c.GetThumbStick())
                     | Together(left, right, c => c.GetBButtonDown(), c => c.GetBButton());
 
@@ -129,6 +141,17 @@
         return true;
     }
 
+    private static bool DoubleTapped(BaseController? left, BaseController? right,
+                                     System.Func<BaseController, bool> down,
+                                     ref float leftTapTime, ref float rightTapTime)
+    {
+        // Both hands are checked before combining, so each timer records its press even when the
+        // other hand completes a pair in the same frame.
+        bool leftHit = left != null && down(left) && IsDoubleTap(ref leftTapTime);
+        bool rightHit = right != null && down(right) && IsDoubleTap(ref rightTapTime);
+        return leftHit || rightHit;
+    }
+
     private static bool Any(BaseController? left, BaseController? right,
                             System.Func<BaseController, bool> read)
     {
